The stand-hit protection count is one total for the whole entity. Hits are stored under the buddyId that dealt them, but nothing tells which stored hits raised the total. So nobody can ask how much of the count one buddyId is responsible for, and the only way to take its hits back is to wipe everyone's. Please make each buddyId's share of the count available, and let a single buddyId's hits be withdrawn while the others stay counted. Copies of this data must keep that information. How hits are counted today must not change.

The running count, behitStandTimes, is a single integer for the whole entity, and the force-air check compares it with m_standProtectTimes. The hits behind it sit in beHitSkillDataList, a dictionary from buddyId to a list of StandBeHitInfo. So the data is already split by buddyId, but the number that matters is not. That mismatch is what I want to resolve.

The reason the split is not enough today is that not every stored hit counts. The first hit from a new buddyId always raises the count. A later hit raises it only when the list already holds the same skillid with a different skillUid. A hit with a skill the list has not met before is stored but leaves the count alone. An entry holds only skillid and skillUid, so the length of a list is not that buddyId's contribution.

A concrete sequence shows it. Buddy 7 lands (100, 1), then (100, 1) again, then (100, 2), then (200, 3). The first counts, the repeat returns without a trace, the third counts, and the fourth is stored uncounted. Buddy 7 now has three entries but has raised the count by two. Buddy 8 then lands (300, 4) as its first hit, and the total is 3. With a limit of 3 the check is true.

Suppose the hits of buddy 7 should no longer matter. Today the tool for that is Clear, which sets the count to 0 and empties the dictionary, so the hit of buddy 8 goes with it. What I want is a total of 1, the entry of buddy 8 intact, and the check false again under the same limit. Before that withdrawal, asking for the shares should give 2 for buddy 7 and 1 for buddy 8.

I record the decision where it is made: each StandBeHitInfo gets an isCounted flag, set when the hit is stored. The share of a buddyId is then the number of flagged entries in its list. GetBehitTimes returns that number, and ClearBuddy subtracts it from the total and drops the key. Because ClearBuddy uses GetBehitTimes for its subtraction, the number a caller reads and the number taken off cannot differ.

There are two other routes. One is to work the share out from the stored entries, since the first entry counts and so does any entry with an earlier one of the same skillid. That needs no new field, but it writes the counting rule a second time, and the two versions could drift apart if the rule is ever tuned. The other is a second dictionary from buddyId to an integer. It would have to be cleared, reset and copied in step with the first one, which is more state to keep aligned than one flag per entry.

Recording the flag means the counting method has to know its verdict before it builds the entry. At present it scans the list once for an exact match, scans it again for the same skillid with another skillUid, and builds a StandBeHitInfo in two separate branches. I fold the two scans into one. An entry with another skillid is skipped, an exact pair returns at once, and the same skillid with another skillUid marks the hit as counted.

Merging the scans is safe only if nothing changes before the early return, and that holds. While scanning, the loop touches just a local variable. Take a list with (100, 1) and (100, 2) and an incoming (100, 2). The first entry sets the local to true, the second is an exact match and the method returns, so the count does not move and nothing is stored. The present code gives the same answer, because its first scan finds the exact pair before the second one starts. The count also still rises by at most one per call, however many entries share the skillid.

Building the entry and raising the count go into one private helper, AddBehitInfo. It stores the entry with its flag and raises behitStandTimes only when that flag is true. The branch for a new buddyId passes true, and the other path passes the result of the scan. With a single place that raises the total, an entry cannot be flagged without being counted, or counted without being flagged.

The flag also has to survive copying, or the feature would fail quietly. If a copy brought the total across but left the flags at their default of false, GetBehitTimes would return 0 on the copy and ClearBuddy would remove the entries while leaving the total too high. This data has two routes. One builds fresh StandBeHitInfo objects field by field from kv.Value, so it needs the flag next to skillid and skillUid. The other goes through the Overwrite method of StandBeHitInfo, which also has to assign it.

The helpers in BattleLogicExtension create StandBeHitInfo with no arguments and then call Overwrite on elements. That is why I keep the parameterless construction and the signature of Overwrite, and simply let the latter carry one more value. If something elsewhere walks the public fields of snapshot types, for a sync comparison for instance, it would meet a new boolean there, and that still has to be checked. I see no need to change the dictionary's type, and keeping it means the existing copy helpers probably go on working as they are.

A few edges are worth settling. For a buddyId that has never hit, GetBehitTimes returns 0, and ClearBuddy subtracts 0 and removes nothing, so calling it freely is harmless. Calling it twice in a row is equally harmless. After a withdrawal the key is gone, so the next hit from that buddyId is treated as its first and counts again, even if it comes from a skill instance seen before. I think that is the right meaning of forgetting it, and I say so in the comment on the method. Both methods rely on the dictionary existing, like the rest of the class, and the header already states that Init must run first.

Nothing calls ClearBuddy by itself. When a buddyId's hits should be withdrawn is a question for the battle rules, and choosing a moment here would change when entities are forced into the air. Existing callers therefore see the same total after the same hits, and Clear still empties everything. The comments on the header, the entry class and the running count need to follow, since the count can now also go down by a part.

Tests should pin down the sequence above: a total that reaches 3, shares of 2 and 1, then a withdrawal of buddy 7 that leaves the share of buddy 8 at 1 and turns the check false at a limit of 3. One more hit from buddy 7 should then give it a share of 1. I would repeat the withdrawal on an instance filled by each of the two copy routes, because a lost flag would only show there. A last case should send an exact repeat after two instances of the same skill and confirm that neither the total nor the share moves.

@@ -2,7 +2,8 @@
  * Counts hits on an entity per buddyId and skill instance, and reports when that count reaches a
  * configured limit. CheckAddNormalBehitTimes records each hit in a dictionary keyed by buddyId.
  * CheckForceAir compares the running count with DataLayer's m_standProtectTimes. Clear and Reset
- * empty both the dictionary and the count. Init must run first, since it creates the dictionary
+ * empty both the dictionary and the count. GetBehitTimes reports one buddyId's share of the count
+ * and ClearBuddy withdraws it. Init must run first, since it creates the dictionary
  * the other methods use.
  */
 using GFramework;
@@ -12,18 +13,21 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// Records one hit as the skill ID and the skill instance UID it came from.
+    /// Records one hit as the skill ID and the skill instance UID it came from, and whether the
+    /// hit raised the running count.
     /// </summary>
     public class StandBeHitInfo : ISnapshotData
     {
         public int skillid = 0;
         public int skillUid = 0;
+        public bool isCounted = false;
         public virtual void Overwrite(StandBeHitInfo other)
         {
             // Returns at once when OverwriteManager.HasOverwrite(this) is true.
             if (OverwriteManager.HasOverwrite(this))return;
             skillid = other.skillid;
             skillUid = other.skillUid;
+            isCounted = other.isCounted;
             Overwrite_Custom(other);
         }
     }
@@ -37,7 +41,8 @@
         private Dictionary<long, List<StandBeHitInfo>> beHitSkillDataList;
         /// <summary>
         /// This is the running count. CheckAddNormalBehitTimes raises it by at most one per call,
-        /// and Clear, Reset or a copy from another instance sets it.
+        /// ClearBuddy lowers it by one buddyId's share, and Clear, Reset or a copy from another
+        /// instance sets it.
         /// </summary>
         private int behitStandTimes;
 
@@ -59,6 +64,29 @@
             // Returns true once the count reaches the limit. For example, a limit of 3 gives true
             // once three hits are counted, and a limit of 0 gives true even with no hits.
             return behitStandTimes >= DataLayer.Instance.gameConfigData.m_standProtectTimes;
+        }
+
+        /// <summary>
+        /// Returns how many hits of the running count came from this buddyId. Hits that were
+        /// stored without counting are left out, and an unknown buddyId gives 0.
+        /// </summary>
+        public int GetBehitTimes(long buddyId)
+        {
+            List<StandBeHitInfo> _skillList;
+            if (!beHitSkillDataList.TryGetValue(buddyId, out _skillList))
+            {
+                return 0;
+            }
+
+            int nTimes = 0;
+            for (int nIndex = 0; nIndex < _skillList.Count; nIndex++)
+            {
+                if (_skillList[nIndex].isCounted)
+                {
+                    nTimes = nTimes + 1;
+                }
+            }
+            return nTimes;
         }
 
         /// <summary>
@@ -72,46 +100,49 @@
             // skill, so it is stored without counting.
             int nSkillid = (int) damageData.nSkillID;
             int nSkillUid = (int) damageData.nEntitySkillUid;
-            if (beHitSkillDataList.ContainsKey(buddyId))
-            {
-                List<StandBeHitInfo> _skillList = beHitSkillDataList[buddyId];
+            List<StandBeHitInfo> _skillList;
+            if (!beHitSkillDataList.TryGetValue(buddyId, out _skillList))
+            {
+                // A buddyId seen for the first time always counts one hit.
+                _skillList = new List<StandBeHitInfo>();
+                beHitSkillDataList.Add(buddyId, _skillList);
+                AddBehitInfo(_skillList, nSkillid, nSkillUid, true);
+                return;
+            }
+
+            bool isCounted = false;
+            for (int nIndex = 0; nIndex < _skillList.Count; nIndex++)
+            {
+                if (_skillList[nIndex].skillid != nSkillid)
+                {
+                    continue;
+                }
                 //如果列表存在相同的技能，那么不增加受击次数，只进行受击，不再击飞
-                for (int nIndex = 0; nIndex < _skillList.Count; nIndex++)
-                {
-                    if (_skillList[nIndex].skillid == nSkillid && _skillList[nIndex].skillUid == nSkillUid)
-                    {
-                        return;
-                    }
-                }
-
-                // Adds one when any stored entry has the same skillid but a different skillUid,
-                // at most once for this single hit.
-                for (int nIndex = 0; nIndex < _skillList.Count; nIndex++)
-                {
-                    //相同技能ID，却是不同实例，是多刀技能，所以跟累积一次，不多刀技能，不会触发
-                    if (_skillList[nIndex].skillid == nSkillid && !(_skillList[nIndex].skillUid == nSkillUid))
-                    {
-                        behitStandTimes = behitStandTimes + 1;
-                        break;
-                    }
-                }
-
-                // Every hit that did not return early is appended, whether or not it was counted,
-                // so later instances of the same skill can match it.
-                StandBeHitInfo data = new StandBeHitInfo();
-                data.skillid = nSkillid;
-                data.skillUid = nSkillUid;
-                _skillList.Add(data);
-            }
-            else
-            {
-                List<StandBeHitInfo> skillList = new List<StandBeHitInfo>();
-                StandBeHitInfo data = new StandBeHitInfo();
-                data.skillid = nSkillid;
-                data.skillUid = nSkillUid;
-                skillList.Add(data);
-                beHitSkillDataList.Add(buddyId, skillList);
-                // A buddyId seen for the first time always counts one hit.
+                if (_skillList[nIndex].skillUid == nSkillUid)
+                {
+                    return;
+                }
+                //相同技能ID，却是不同实例，是多刀技能，所以跟累积一次，不多刀技能，不会触发
+                isCounted = true;
+            }
+
+            // Every hit that did not return early is stored, whether or not it is counted,
+            // so later instances of the same skill can match it.
+            AddBehitInfo(_skillList, nSkillid, nSkillUid, isCounted);
+        }
+
+        /// <summary>
+        /// Stores one hit in the list and raises the running count when the hit is a counted one.
+        /// </summary>
+        private void AddBehitInfo(List<StandBeHitInfo> skillList, int nSkillid, int nSkillUid, bool isCounted)
+        {
+            StandBeHitInfo data = new StandBeHitInfo();
+            data.skillid = nSkillid;
+            data.skillUid = nSkillUid;
+            data.isCounted = isCounted;
+            skillList.Add(data);
+            if (isCounted)
+            {
                 behitStandTimes = behitStandTimes + 1;
             }
         }
@@ -120,6 +151,16 @@
         {
             behitStandTimes = 0;
             beHitSkillDataList.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the hits of one buddyId and takes its share off the running count. The hits of
+        /// every other buddyId stay counted. A later hit from this buddyId counts as its first.
+        /// </summary>
+        public void ClearBuddy(long buddyId)
+        {
+            behitStandTimes = behitStandTimes - GetBehitTimes(buddyId);
+            beHitSkillDataList.Remove(buddyId);
         }
 
         /// <summary>
@@ -148,6 +189,7 @@
                     StandBeHitInfo sdata = new StandBeHitInfo();
                     sdata.skillid = kv.Value[nIndex].skillid;
                     sdata.skillUid = kv.Value[nIndex].skillUid;
+                    sdata.isCounted = kv.Value[nIndex].isCounted;
                     skillList.Add(sdata);
                 }
                 beHitSkillDataList.Add(entityID, skillList);
